Loading the next page of the outbound main waybill list does not reliably continue the list on screen. It re-reads the filter boxes, so changed filters or a search mix unrelated rows together. A failed page is skipped on retry, and a row already shown can appear twice. Search looks only in the last used row window, so it can miss an existing waybill. The next page, and the reload after tracking or executing, should stay with the conditions the list was loaded with. Search should start at the first page, late results should never disturb a newer list, and unrecognised load requests should do nothing.

The list on this screen is built in pieces: a first page that replaces the table and further pages that are appended. The weakness is that nothing records what the list on screen actually is. Each call to `Query` collects conditions afresh and takes its rows from `PageArgument`, whatever the table was loaded with. The appended page therefore fits the rows above it only when nobody has touched a filter or used the search since.

Take a list loaded with status 1, default page size, 5000 rows on screen. The user picks status 2 in the filter but does not query, then asks for more. Today the window moves to `RowsEnd` 5000 and `RowsStart` 10000 and the condition is built for status 2, so rows 5001 to 10000 of a different result land under the status 1 rows. With the conditions kept next to the list, the same request asks for status 1 again from row 5000, and the changed filter waits for the next full query.

Search has the mirror problem. It passes the current `PageArgument` bounds to `SqlUtils.ConvertSql`. After two further pages these are 15000 and 10000. A search on one main waybill number matches very few rows, probably one, and that row sits at position 1 of its own result, far below the window. The user sees an empty table for a waybill that exists. Using `PageCount` and 0 instead gives 5000 and 0 by default, and the row is found.

A third fault is in when the window moves. `Query("2")` advances `PageArgument` before the worker runs. If the request throws, the message appears, `e.Result` stays null and the table is kept, but the window has already gone to 10000 and 5000. Trying again asks for 15000 and 10000, so rows 5001 to 10000 are silently missing. Any cure has to tie the position to rows that really arrived.

The simplest reliable position is the number of rows in the table. If 5000 rows are loaded, the next page starts after 5000; if the request fails, the count is unchanged and a retry asks for the same page. It also behaves when rows are taken out of the table between pages: with 4990 left, the next page starts at 4990, whereas a stored window would still start at 5000 and jump over ten rows. I prefer this to a separate cursor field, which would need correcting wherever the table shrinks.

The other half is remembering the conditions. I put the SQL text and its parameter array in a small private `ListCondition`, because the placeholders are positional and the two must never be separated. It becomes the list's condition only when a first page has arrived. If a first page fails, the old rows stay and so does the condition that produced them, so a later next page still fits. Storing it when the request starts would break exactly that case.

I considered snapshotting the filter properties instead, and restoring them before the next page. That would overwrite what the user is typing, and it would not cover Search at all, since its text is an argument and not a filter property. Clearing the table on every filter change is another option, but it throws away rows the user may still be reading. Keeping the built condition handles both sources of a list in the same way.

The existing condition building can stay nearly as it is. It becomes its own method that returns the condition, or null after showing an error, and a `LoadPage` method does the window, the worker and the result. `Query` is then only a choice between a first page and a next page. A value other than "1" or "2" today runs a query whose rows are dropped; I let it do nothing, because there is no result anyone could use.

Position by count makes overlapping requests more important. Two quick next page requests would both start at 5000 and fetch the same rows. So `IsLoading` is set before the worker starts, not inside it, and a next page is ignored while it is true. A next page with no list loaded is ignored too; at present the completion handler would dereference a null `DataTable` in that case.

A new first page must still be allowed while something is loading, since the user may have corrected a filter. Today whichever worker finishes last wins, and an old next page can even be appended to a fresh table. I number the loads and let a completion handler return early when its number is no longer the newest; the newer load then owns both the table and `IsLoading`. Search raises the number as well once its own result is back, and resets `IsLoading`, because the load it overtakes will no longer do so.

The data can also move on the server between pages. If another user creates one matching main waybill that sorts to the top, everything slides down a place, and the page after row 5000 begins with a row already on screen. Today it is added twice. The append step now compares `ID` values and skips those already present. Starting from the count stays safe here, because skipping a repeat only makes the next page start a little earlier. Rows removed elsewhere by another user can still shift some past the boundary, and a reload is the answer to that.

Tracking and executing both reload with `Query("1")` after a successful dialog. After a search, that replaces the found waybill with whatever the filter boxes describe, which is the same confusion in another place. They now reload the first page of the list on screen, and fall back to `Query("1")` when no list has been loaded, since tracking may be opened that early. Adding a main waybill should keep the filter based reload, because the new one would not appear in a search result for a different number.

Two things I deliberately leave alone. `PageArgument` is probably shared with other screens, so `LoadPage` still writes the window there after computing it, but nothing in this list depends on reading it back. Search keeps running on the calling thread and without `strict`, because whoever invokes it may expect the table to be filled on return, and a different error behaviour is a separate decision.

A test should pin the requested bounds and conditions with a stubbed data source. Load 5000 rows with status 1, change the status, request the next page, and expect status 1 with bounds 10000 and 5000. Fail that request, repeat it, and expect the same bounds. Return a page whose first `ID` is already loaded and expect 9999 rows. Search after several pages and expect 5000 and 0. Finally, let a next page finish after a newer first page and check that the table holds only the newer rows and that `IsLoading` ends false.

@@ -2,12 +2,14 @@
  * Backs a WPF list screen of outbound main waybills. The constructor sets visibilities from
  * permissions and a server setting, loads the service type and provider lists used as filters,
  * wires the commands and stores a SQL template with a {0} slot for extra conditions. Query turns
- * the filter properties into condition text plus a matching list of positional parameters, applies
- * a row window from PageArgument and runs the query on a BackgroundWorker, either replacing
- * DataTable or appending to it. The other commands act on Row (the current row) or on rows whose
+ * the filter properties into condition text plus a matching list of positional parameters and
+ * loads the first page on a BackgroundWorker. The conditions are kept with the loaded list, so the
+ * next page continues that list after its last row, even when the filters have changed since or the
+ * list came from Search. The other commands act on Row (the current row) or on rows whose
  * IsSelected column is checked: dialogs for tracking, bagging, editing, executing and details, and
- * server posts for transfer and batch delete. After a successful dialog most commands reload the
- * first page with Query("1"), while Update refreshes only the edited row.
+ * server posts for transfer and batch delete. After a successful dialog Add runs Query("1"), Track
+ * and CarryOut reload the first page of the list on screen, and Update refreshes only the edited
+ * row.
  */
 using Controls;
 using Controls.ViewModels;
@@ -45,8 +47,9 @@
     {
         private bool _isLoading = false;
         /// <summary>
-        /// Query sets this to true inside the worker and back to false when the worker completes,
-        /// so it tracks the time a query is running.
+        /// LoadPage sets this to true before its worker starts and back to false when the newest
+        /// worker completes, so it tracks the time a query is running. Query("2") does nothing
+        /// while it is true.
         /// </summary>
         public bool IsLoading
         {
@@ -466,10 +469,43 @@
                 RaisePropertyChanged("TotalCount");
             }
         }
+        /// <summary>
+        /// Condition text for the {0} slot of BaseSql together with the values of its positional
+        /// ? placeholders. The two are only valid as a pair.
+        /// </summary>
+        private class ListCondition
+        {
+            public ListCondition(string sql, object[] parameters)
+            {
+                Sql = sql;
+                Parameters = parameters;
+            }
+
+            public string Sql { get; private set; }
+            public object[] Parameters { get; private set; }
+        }
+
+        /// <summary>
+        /// The number of rows requested by each Query("2").
+        /// </summary>
+        private const int NextPageSize = 5000;
+
+        /// <summary>
+        /// The conditions the rows in DataTable were loaded with, or null before the first
+        /// successful load. Set only when a first page has arrived, so it always describes the
+        /// list on screen and not the current filter values.
+        /// </summary>
+        private ListCondition _listCondition;
+
+        /// <summary>
+        /// Number of the newest load. A worker that completes with an older number is ignored.
+        /// </summary>
+        private int _loadId = 0;
+
         private int _pageCount = 5000;
         /// <summary>
-        /// Query("1") uses this as the upper row bound of the first page. Query("2") moves the
-        /// window by a fixed 5000 rows.
+        /// The upper row bound of the first page, for Query("1") and for Search. Query("2") always
+        /// asks for NextPageSize rows.
         /// </summary>
         public int PageCount
         {
@@ -542,7 +578,7 @@
             // leaves the table as it is.
             if (result == true)
             {
-                Query("1");
+                ReloadList();
             }
         }
 
@@ -639,11 +675,54 @@
         }
 
         /// <summary>
-        /// type "1" loads the first page and replaces the table, and type "2" loads the next page
-        /// and appends to it. Any other value keeps the current row window, and the result is
-        /// neither stored nor appended.
+        /// type "1" loads the first page for the current filters and replaces the table. Type "2"
+        /// loads the next page of the list on screen and appends to it, without looking at the
+        /// filters. Any other value does nothing.
         /// </summary>
         public void Query(string type)
+        {
+            if (type == "1")
+            {
+                var condition = BuildCondition();
+                if (condition != null)
+                {
+                    LoadPage(condition, false);
+                }
+            }
+            else if (type == "2")
+            {
+                // Without a list there is nothing to continue. While a load is running, the row
+                // count that decides where the next page starts is not final yet.
+                if (_listCondition == null || DataTable == null || IsLoading)
+                {
+                    return;
+                }
+                LoadPage(_listCondition, true);
+            }
+        }
+
+        /// <summary>
+        /// Loads the first page of the list on screen again with the conditions it was loaded
+        /// with, so a search result stays a search result. Before any list is loaded, the filters
+        /// are used.
+        /// </summary>
+        private void ReloadList()
+        {
+            if (_listCondition == null)
+            {
+                Query("1");
+            }
+            else
+            {
+                LoadPage(_listCondition, false);
+            }
+        }
+
+        /// <summary>
+        /// Turns the filter properties into a condition. Returns null when that fails, after the
+        /// message has been shown.
+        /// </summary>
+        private ListCondition BuildCondition()
         {
             // Each condition adds its value here in the same order as its ? placeholder, because
             // the parameters are positional.
@@ -741,36 +820,53 @@
                     childSql = string.Format(@"and a.id in (select i.mwb_id from t_main_waybill_item i where i.package_num = ?)");
                     sql = sql + childSql;
                 }
-                // The window is kept as RowsStart (upper bound) and RowsEnd (lower bound). With
-                // the default PageCount, type "1" gives (5000, 0), and each type "2" call moves it
-                // to (10000, 5000), then (15000, 10000).
-                if (type == "1")
-                {
-                    PageArgument.RowsStart = PageCount;
-                    PageArgument.RowsEnd = 0;
-                }
-                if (type == "2")
-                {
-                    PageArgument.RowsEnd = PageArgument.RowsStart;
-                    PageArgument.RowsStart = PageArgument.RowsStart + 5000;
-                }
+                return new ListCondition(sql, parameters.ToArray());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads one page for the condition on a BackgroundWorker. With append the page is added
+        /// to the rows in DataTable, otherwise it is a first page and replaces them.
+        /// </summary>
+        private void LoadPage(ListCondition condition, bool append)
+        {
+            try
+            {
+                // rowsStart is the upper bound and rowsEnd the lower bound. A next page starts
+                // after the rows that are really in the table, so a failed page is asked for again
+                // and rows removed from the table do not leave a gap. With 5000 rows loaded the
+                // window is (10000, 5000), with 4990 rows it is (9990, 4990).
+                int rowsEnd = append ? DataTable.Rows.Count : 0;
+                int rowsStart = append ? rowsEnd + NextPageSize : PageCount;
+                // Still published for other readers of PageArgument. This list never reads it
+                // back.
+                PageArgument.RowsStart = rowsStart;
+                PageArgument.RowsEnd = rowsEnd;
                 // The filled template and the row window go to SqlUtils.ConvertSql. An empty
                 // result skips the query and leaves IsLoading unchanged.
-                var sqls = SqlUtils.ConvertSql(string.Format(BaseSql, sql), PageArgument.RowsStart, PageArgument.RowsEnd);
+                var sqls = SqlUtils.ConvertSql(string.Format(BaseSql, condition.Sql), rowsStart, rowsEnd);
                 if (!string.IsNullOrEmpty(sqls))
                 {
                     // DoWork runs on a thread-pool thread. When the worker is started from the UI
                     // thread, RunWorkerCompleted is raised back on that thread, which is where
                     // DataTable is replaced.
+                    int loadId = ++_loadId;
+                    // Set before the worker starts, so a second next page request cannot slip in
+                    // and fetch the same rows.
+                    IsLoading = true;
                     BackgroundWorker work = new BackgroundWorker();
                     work.DoWork += (sender, e) =>
                     {
                         try
                         {
-                            IsLoading = true;
                             // If the query throws, the message is shown and e.Result stays null,
                             // so the completion handler keeps the current table.
-                            var data = DataRequest.Query(sqls, parameters.ToArray(), DataColumnUtils.IsSelectedDefaultFalse, strict: true);
+                            var data = DataRequest.Query(sqls, condition.Parameters, DataColumnUtils.IsSelectedDefaultFalse, strict: true);
 
                             e.Result = data;
                         }
@@ -781,36 +877,36 @@
                     };
                     work.RunWorkerCompleted += (sender, e) =>
                     {
-                        // A null result only resets IsLoading, so a failed or empty query keeps
-                        // the rows already shown.
+                        // A newer load or search has taken over. It owns the table and IsLoading,
+                        // so this result is dropped.
+                        if (loadId != _loadId)
+                        {
+                            return;
+                        }
+                        // A null result only resets IsLoading, so a failed query keeps the rows
+                        // already shown and the conditions that belong to them.
                         DataTable data = e.Result as DataTable;
                         if (data != null)
                         {
-                            if (type == "1")
+                            if (append)
+                            {
+                                AppendRows(data);
+                            }
+                            else
                             {
                                 // The old table object is emptied before the new one replaces it,
                                 // so anything else still holding the old table sees it with no
                                 // rows.
                                 DataTable?.Clear();
                                 DataTable = data;
+                                _listCondition = condition;
                             }
-                            if (type == "2")
-                            {
-                                foreach (DataRow dr in data.Rows)
-                                {
-                                    // Appends by value through ItemArray, which needs the page to
-                                    // have the same column order as the loaded table. It does,
-                                    // because both come from BaseSql.
-                                    DataTable.Rows.Add(dr.ItemArray);
-                                }
-                            }
-
-                            // After an append this grows by the size of the page, for example 5000
-                            // plus 1200 gives 6200.
+
+                            // After an append this grows by the number of new rows, for example
+                            // 5000 plus 1200 gives 6200.
                             TotalCount = DataTable.Rows.Count;
                         }
                         IsLoading = false;
-                        IsLoading = false;
                     };
                     work.RunWorkerAsync();
                 }
@@ -819,6 +915,25 @@
             {
                 MessageBox.Show(ex.Message);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows of a next page to DataTable and skips every ID that is already there.
+        /// Main waybills created since the last page push older ones down, so a page can begin
+        /// with rows that are already loaded.
+        /// </summary>
+        private void AppendRows(DataTable page)
+        {
+            var loadedIds = new HashSet<string>(DataTable.AsEnumerable().Select(i => i["ID"].ToString()));
+            foreach (DataRow dr in page.Rows)
+            {
+                if (loadedIds.Add(dr["ID"].ToString()))
+                {
+                    // Appends by value through ItemArray, which needs the page to have the same
+                    // column order as the loaded table. It does, because both come from BaseSql.
+                    DataTable.Rows.Add(dr.ItemArray);
+                }
             }
         }
 
@@ -924,7 +1039,7 @@
                     {
                         // After a successful execution the list is reloaded, because the status
                         // and other columns of the row change.
-                        Query("1");
+                        ReloadList();
                     }
                 }
             }
@@ -1100,8 +1215,8 @@
         /// <param name="str"></param>
         public void Search(string str)
         {
-            // With blank text no condition is added, so all main waybills in the current window
-            // are loaded.
+            // With blank text no condition is added, so the first page of all main waybills is
+            // loaded.
             var childSql = "";
             List<object> parameters = new List<object>();
 
@@ -1112,14 +1227,22 @@
             }
             try
             {
-                // Reuses the current PageArgument window without resetting it, so after two "next
-                // page" loads, the search covers rows (15000, 10000) and not the first page.
-                var sqls = SqlUtils.ConvertSql(string.Format(BaseSql, childSql), PageArgument.RowsStart, PageArgument.RowsEnd);
-                // Unlike Query, this is called without strict.
-                DataTable = DataRequest.Query(sqls, parameters.ToArray(), DataColumnUtils.IsSelectedDefaultFalse);
+                var condition = new ListCondition(childSql, parameters.ToArray());
+                // A search is a new list, so it always starts at the first page, however many
+                // pages were loaded before.
+                var sqls = SqlUtils.ConvertSql(string.Format(BaseSql, condition.Sql), PageCount, 0);
+                // Unlike LoadPage, this is called without strict.
+                var data = DataRequest.Query(sqls, condition.Parameters, DataColumnUtils.IsSelectedDefaultFalse);
+                // A page that is still loading belongs to the list replaced here. Its completion
+                // handler will ignore it, so IsLoading is reset in its place.
+                _loadId++;
+                IsLoading = false;
                 // Runs on the calling thread and replaces the whole table, so rows appended by
                 // earlier pages are dropped.
+                DataTable = data;
                 TotalCount = DataTable.Rows.Count;
+                // From here on Query("2") continues the search result.
+                _listCondition = condition;
             }
             catch (Exception ex)
             {
